A communication record stores a start date, a repeat unit, a repeat value and an end date, but cannot answer any question about that schedule. Each caller has to work out for itself whether a moment falls inside the window, when the next run is, or whether one is due, and callers can easily disagree at the edges. Let the record answer these itself, with the meaning of the unit number left to the caller. It should also be possible to create a record with a chosen window, rejecting one that does not end after it starts. Existing constructors, properties and stored data keep working as they do.

The record carries a complete schedule in four columns, yet all it does with them is hand them out one at a time. StartDate, RepeatUnit, RepeatValue and EndDate are plain pass-throughs to GetAttrib. Nothing relates the start to the end, and nothing turns the repeat value into a moment in time, so any code that wants to act on the schedule has to redo the arithmetic itself.

That arithmetic has several places to go wrong. Is the end date part of the window? Does a schedule without a repeat run once or never? If three runs were missed, are there three to catch up on or one? Two callers answering these separately will probably differ on at least one. The record owns the four values, so it is the natural place for a single answer.

The awkward part is RepeatUnit. It is an int, and nothing around it says which number stands for which unit. I do not want to guess a mapping and bake it in, because a wrong guess would produce plausible but false run times for saved rows. So the schedule methods take the length of one unit as a TimeSpan. The caller that knows the codes supplies a day or an hour, and the record does everything from there.

The price is that a calendar month has no fixed length and cannot be expressed this way. I accept that: a caller with a monthly unit can still read the raw properties as today. The alternative, an enum with invented numbers, would look more complete and be less trustworthy.

For the window I choose start included and end excluded. The ObjectID constructor already points that way: it sets the start to midnight today and the end to midnight ten years on. Taken half-open, that covers whole days and exactly ten years. With the end included, a daily schedule would gain one stray run on the last midnight. The consequence is that someone who stores a bare date as the end gets nothing on that day, so the comment on EndDate has to say so.

RepeatValue is a double, so it can be zero, negative or fractional. I treat anything not above zero as no repeat, meaning one run at the start. That is my convention, not something the column declares, so it is written down beside the property. A NaN also fails the greater-than test and lands in the same case. Fractions work by multiplying the value with the unit's ticks and rounding, with at least one tick as the result so that the later division never meets zero. A product too large for a long becomes TimeSpan.MaxValue.

The next run is defined as the first scheduled moment strictly later than the one passed in. Strictly later suits a caller that hands over its last run, because that same run must not come back. Anything earlier than the start yields the start, so a record that has never run can be asked with DateTime.MinValue. When no moment is left before the end the answer is null, since a sentinel date would be easy to mistake for a real one.

I compute the step by integer division rather than looping from the start. A loop over a ten-year window with a short interval would be slow. I also compare the step number with the last step that fits before multiplying, so a huge interval gives null instead of overflowing in the multiplication or in AddTicks.

Take a record from 1 March 2024 00:00 to 4 March 2024 00:00 with RepeatValue 1.5 and a unit of one day. Under the present lines a caller gets back those values and nothing else. Under the new ones the interval is 36 hours. Asked for the run after 1 March 10:00, GetNextScheduled takes step 1 and returns 2 March 12:00. Asked again from 2 March 12:00 it needs step 2, which would land exactly on the end; only step 1 fits, so it returns null.

With the same record, IsDue for a last run at 1 March 00:00:05 and a current time of 2 March 13:00 is true, because the 12:00 run has come up. At 4 March 00:00 it is false, because the window has closed even though that run was missed. Several missed runs collapse into one due answer, which I prefer for a communication job: repeating it back to back would probably bring nothing new.

Creating a record with a chosen window currently means taking the ten-year default and overwriting both dates. I add a constructor that takes the two dates, and the ObjectID constructor chains to it with today and today plus ten years. It still generates a new key, stores ObjectID and writes the start before the end, so its callers get the same record as before. The default window always ends after it starts, so the new check cannot reject it.

The check that the end follows the start lives in SetScheduleWindow and not in the property setters. CViewCommunicationApp assigns StartDate first and EndDate several assignments later, so a setter comparing the two could reject a perfectly good pair halfway through. Rows already stored with a reversed window must also stay loadable. For those the new methods simply answer that no moment is inside and nothing is scheduled.

Two properties of DateTime deserve a comment. Comparisons ignore Kind, so the moments passed in have to be on the same clock as the stored ones, and the default start comes from DateTime.Today, which is local. The columns are also SqlDbType.DateTime, which keeps roughly a three-hundredth of a second. A start with finer ticks comes back rounded after a save, and the runs counted from it move with it. Neither needs code, and neither changes the stored format.

Tests should pin the edges: the start inside the window and the end outside it, a zero RepeatValue giving the start and then null, the 1.5-day example including its null, and a reversed window giving null and false. They should also check that a unit length of zero throws, that an equal start and end is refused by the new constructor, and that the ObjectID constructor still yields today and the same day ten years later. A very large RepeatValue belongs there too, as the case that would overflow if the comparison came after the multiplication.

@@ -4,8 +4,10 @@
  * made of a start date, repeat unit and value, and end date. Each property reads or writes the
  * attribute that Init registers under the same name. CommunicationPasswordEncoded adds a string
  * view over the binary password. The ObjectID constructor creates a new record with a generated
- * key and a ten-year window starting today. The DataRow constructor wraps a loaded row, and the
- * parameterless one sets nothing itself.
+ * key and a ten-year window starting today, and an overload takes the window from the caller. The
+ * DataRow constructor wraps a loaded row, and the parameterless one sets nothing itself.
+ * On top of the schedule columns the class answers whether a moment lies in the window, when the
+ * next run is and whether one is due. The caller supplies the length of one repeat unit.
  */
 using System;
 using System.Text;
@@ -14,6 +16,9 @@
 {
     public class CAttribCommunicationApp : CDbTable
     {
+        // Length of the window a new record gets when the caller does not choose one.
+        private const int DefaultWindowYears = 10;
+
         public System.Guid AttribCommunicationAppID
         {
             get { return GetAttrib ("AttribCommunicationAppID").Guid; }
@@ -90,28 +95,87 @@
             set { GetAttrib ("Path").String = value; }
         }
 
+        /// <summary>
+        /// First moment of the schedule window and also the first scheduled run. Repeats are
+        /// counted from here.
+        /// </summary>
         public System.DateTime StartDate
         {
             get { return GetAttrib ("StartDate").DateTime; }
             set { GetAttrib ("StartDate").DateTime = value; }
         }
 
+        /// <summary>
+        /// Number of the unit RepeatValue is counted in. This class does not interpret it; the
+        /// schedule methods take the length of one unit from the caller.
+        /// </summary>
         public int RepeatUnit
         {
             get { return GetAttrib ("RepeatUnit").Int; }
             set { GetAttrib ("RepeatUnit").Int = value; }
         }
 
+        /// <summary>
+        /// Number of units between two runs; fractions are allowed. The schedule methods take zero
+        /// or less as "no repeat", which leaves a single run at StartDate.
+        /// </summary>
         public double RepeatValue
         {
             get { return GetAttrib ("RepeatValue").Double; }
             set { GetAttrib ("RepeatValue").Double = value; }
         }
 
+        /// <summary>
+        /// Time between two runs for the given length of one unit, or TimeSpan.Zero if the
+        /// schedule does not repeat.
+        /// </summary>
+        public System.TimeSpan GetRepeatInterval (System.TimeSpan unitLength)
+        {
+            if (unitLength <= System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException ("unitLength");
+
+            double repeatValue = this.RepeatValue;
+            // Written as a negation so that NaN counts as "no repeat" too.
+            if (!(repeatValue > 0.0))
+                return System.TimeSpan.Zero;
+
+            double ticks = System.Math.Round (repeatValue * unitLength.Ticks);
+            if (ticks >= long.MaxValue)
+                return System.TimeSpan.MaxValue;
+            // At least one tick, so that a repeating schedule never has a zero interval.
+            return System.TimeSpan.FromTicks (System.Math.Max (1L, (long) ticks));
+        }
+
+        /// <summary>
+        /// End of the schedule window. The moment itself is no longer part of the window, so an
+        /// end at midnight leaves out the day that starts there.
+        /// </summary>
         public System.DateTime EndDate
         {
             get { return GetAttrib ("EndDate").DateTime; }
             set { GetAttrib ("EndDate").DateTime = value; }
+        }
+
+        /// <summary>
+        /// Sets both ends of the window together. The check is made here and not in the single
+        /// properties, because those are assigned one after the other.
+        /// </summary>
+        public void SetScheduleWindow (System.DateTime startDate, System.DateTime endDate)
+        {
+            if (endDate <= startDate)
+                throw new System.ArgumentException ("The end date must be later than the start date.", "endDate");
+
+            this.StartDate = startDate;
+            this.EndDate = endDate;
+        }
+
+        /// <summary>
+        /// True from StartDate up to, but not including, EndDate. The comparison ignores
+        /// DateTime.Kind, so the moment has to be on the same clock as the stored dates.
+        /// </summary>
+        public bool IsInScheduleWindow (System.DateTime moment)
+        {
+            return moment >= this.StartDate && moment < this.EndDate;
         }
 
         /// <summary>
@@ -151,6 +215,42 @@
         }
 
         /// <summary>
+        /// First scheduled run strictly later than the given moment, or null if none is left in
+        /// the window. Any moment before StartDate gives StartDate.
+        /// </summary>
+        public System.DateTime? GetNextScheduled (System.DateTime after, System.TimeSpan unitLength)
+        {
+            System.TimeSpan interval = GetRepeatInterval (unitLength);
+            System.DateTime start = this.StartDate;
+            System.DateTime end = this.EndDate;
+
+            if (end <= start)
+                return null;
+            if (after < start)
+                return start;
+            if (interval == System.TimeSpan.Zero)
+                return null;
+
+            long step = (after.Ticks - start.Ticks) / interval.Ticks + 1;
+            // The end is excluded, hence the one tick less. Comparing steps before multiplying
+            // keeps a very long interval from overflowing.
+            long lastStep = (end.Ticks - start.Ticks - 1) / interval.Ticks;
+            if (step > lastStep)
+                return null;
+            return start.AddTicks (step * interval.Ticks);
+        }
+
+        /// <summary>
+        /// True if a run has come up since lastRun and the window is still open. Several missed
+        /// runs count as one. Pass DateTime.MinValue for a record that has never run.
+        /// </summary>
+        public bool IsDue (System.DateTime lastRun, System.DateTime now, System.TimeSpan unitLength)
+        {
+            System.DateTime? next = GetNextScheduled (lastRun, unitLength);
+            return next.HasValue && next.Value <= now && IsInScheduleWindow (now);
+        }
+
+        /// <summary>
         /// Passes no database and assigns no attributes, so the ID, ObjectID and dates stay at
         /// their initial values.
         /// </summary>
@@ -163,18 +263,27 @@
         {
         }
 
+        /// <summary>
+        /// Uses the default window. DateTime.Today has a zero time of day, so it starts at midnight
+        /// today. AddYears keeps the month and day where it can: a start on 29 February ends on 28
+        /// February ten years later, because the year ten on from a leap year is never itself a
+        /// leap year.
+        /// </summary>
         public CAttribCommunicationApp (CDatabase Database, System.Guid ObjectID)
+            : this (Database, ObjectID, System.DateTime.Today, System.DateTime.Today.AddYears (DefaultWindowYears))
+        {
+        }
+
+        /// <summary>
+        /// Creates a new record with the given window, which must end after it starts.
+        /// </summary>
+        public CAttribCommunicationApp (CDatabase Database, System.Guid ObjectID, System.DateTime startDate, System.DateTime endDate)
             : base (Database)
         {
             // Each call generates a new key; ObjectID ties the record to its owning object.
             GetAttrib ("AttribCommunicationAppID").Guid = System.Guid.NewGuid ();
             GetAttrib ("ObjectID").Guid = ObjectID;
-            // DateTime.Today has a zero time of day, so the window starts at midnight today.
-            GetAttrib ("StartDate").DateTime = System.DateTime.Today;
-            // AddYears keeps the month and day where it can. A start on 29 February ends on 28
-            // February ten years later, because the year ten on from a leap year is never itself a
-            // leap year.
-            GetAttrib ("EndDate").DateTime = System.DateTime.Today.AddYears (10);
+            SetScheduleWindow (startDate, endDate);
         }
 
         protected override void Init ()
@@ -195,6 +304,8 @@
             AddAttrib (new CDbAttrib ("CommunicationTrusted", System.Data.SqlDbType.Bit, CDbAttrib.ATTRIB, false));
             AddAttrib (new CDbAttrib ("Type", System.Data.SqlDbType.Int, CDbAttrib.ATTRIB, false));
             AddAttrib (new CDbAttrib ("Path", System.Data.SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
+            // SQL DateTime keeps about a three-hundredth of a second. A start with finer ticks comes
+            // back rounded, and the runs counted from it move with it.
             AddAttrib (new CDbAttrib ("StartDate", System.Data.SqlDbType.DateTime, CDbAttrib.ATTRIB, false));
             AddAttrib (new CDbAttrib ("RepeatUnit", System.Data.SqlDbType.Int, CDbAttrib.ATTRIB, false));
             // RepeatValue is a SQL Float column read through the Double accessor, which matches
